The daily recharge info reply does not reliably replace what the client holds. When the reply carries no activity block, the previous period, time table id and tiers all stay, yet listeners are told that fresh data has arrived, so an activity that is over can still be offered. When reading a block fails part way, the old tiers are already gone and only some of the new ones are in place. An info reply should take effect as a whole: no block means nothing is held, and an unreadable one leaves the earlier period and tiers untouched.

The info handler reads a first-buy time and then looks at what remains in the buffer. If nothing remains, it initializes the module, raises DailyRecharge_GetDataOk and returns. Otherwise it loops over blocks and writes each value into DailyRechargeData the moment it comes off the wire. Both paths have the same weakness: the held data is never treated as one thing that a reply replaces.

The empty path is the plainer fault. Between the check on ReadableCount and the return there is no write to the period, the time table id or the tiers. On a fresh session that is harmless, because nothing is held yet. Later in a session it is wrong: the server says there is no block, and the client announces new data while still holding the old.

Take a client that holds time table id 7, a start time of 1000, an end time of 2000 and three tiers, and let a reply arrive with only the eight bytes of the first-buy time. Under the present lines the id is still 7, the period is still 1000 to 2000, and the three tiers survive when the event fires. With the new lines, both times and the id are 0 and Clear has run before the module is initialized and the event is raised.

The second fault sits in the loop. The start and end times are assigned, Clear runs, the id is assigned, and only then does the tier count come off the buffer, with each tier added as soon as it is decoded. Everything after Clear can still fail, because every tier holds a string, a nested PrizeProto and a counted list of strings. Suppose the same client receives a block for id 8 with three tiers and the read throws inside the second one. Today it is left with id 8, the new period and a single tier, and neither the initialization nor the event follows. With the new lines it keeps id 7, its period and its three tiers, because nothing of the block has been handed over by then.

So the remedy is to separate decoding from storing. The loop fills a small private holder with the decoded proto, the two times and a list of tiers, and one method writes that holder into DailyRechargeData after the loop ends. The order of reads is untouched, which matters most here, since the layout belongs to the sender and a moved read would misalign everything behind it.

I considered simply moving Clear below the tier loop, but the tiers would still need somewhere to wait, and the times and the id would still be overwritten early. Catching the exception and clearing the data would be consistent too, yet it would throw away good data because of one bad message and would hide the failure. Holding the block back lets the exception travel exactly as it does now, and the old state simply survives it.

For the empty case I prefer an explicit reset to just calling Clear. From these lines I can tell that Clear is followed by an assignment of the id and preceded by assignments of the times, but not that it resets any of them itself. Setting both times and the id to 0 next to the Clear call makes the outcome independent of that. Clear is probably safe with nothing held, since the first block of a session already runs it against fresh data.

Several blocks in one reply deserve care. At present each block clears what the previous one added, so the last block is what remains. I keep that rule: each decoded block takes the place of the one before it, and the last is stored. Two blocks with ids 8 and 9 still end with id 9 and only its tiers. The difference is that a failure in the second block no longer leaves the first one, or a fragment of the second, in the data. Choosing between blocks by time would be a new behaviour, and nothing here asks for it.

When storing, I keep the present sequence of times, Clear, id and then tiers in their arrival order. If Clear touches more than the tier list, the result for a complete reply is then the same as today. Status matching by position and the reading of the string lists stay inside the loop, so each tier is already complete when it joins the waiting list. One thing to confirm is that building a DailyRechargeInfo does not consult the held period or id, because those now change after the tiers are built; it probably only keeps its own values.

The first-buy time stays where it is. It stands ahead of the blocks, is complete once its read returns, and is the one value an empty reply does carry. A reply that fails later therefore still updates it, which is why the promise covers the period and the tiers and not every field. The call to RemoveFinshClose also keeps its place at the top.

Two consequences of the reset need a look. A purchase confirmation that arrives after an empty reply probably no longer matches the held time table id, which is right for an activity that is gone. The empty path also still skips RegisterHD, so whatever an earlier reply registered has to cope with an empty tier list, as it probably must already. The module registers this class through AddResponser with only the type, so the handler keeps its signature and the class keeps its parameterless construction.

A test should feed buffers to the handler and inspect DailyRechargeData afterwards. It should pin down a full reply followed by an empty one, with zeroed times and id, no tiers and the event raised; a full reply followed by one cut off inside its second tier, with the earlier period, id and tiers intact and the exception still thrown; and a two-block reply that ends with the last block alone. A single complete block with fewer states than tiers guards the ordinary path.

@@ -2,10 +2,12 @@
  * Decodes the server's daily recharge replies into DailyRechargeData, then raises the events that
  * DailyRechargeWindow listens to. OnInit maps each reply message id to a handler. Every handler
  * reads the ByteBuf strictly in sequence, so any change to a read must match the sender's layout.
- * The info reply rebuilds the tier list, buy and prize replies update one tier, and prize errors
- * become tips.
+ * The info reply replaces the held period and tiers as a whole once it has been read to its end,
+ * or empties them when it carries no block. Buy and prize replies update one tier, and prize
+ * errors become tips.
  */
 using Proto;
+using System.Collections.Generic;
 using System.Linq;
 using AOT;
 using HotUpdate.Event;
@@ -27,8 +29,10 @@
     }
 
     /// <summary>
-    /// Layout: an Int64 first-buy time, then zero or more blocks. An empty remainder still
-    /// initializes the module and fires GetDataOk, but skips RegisterHD.
+    /// Layout: an Int64 first-buy time, then zero or more blocks. An empty remainder empties the
+    /// held period and tiers, still initializes the module and fires GetDataOk, but skips
+    /// RegisterHD. A reply that fails part way through a block leaves the held period and tiers
+    /// as they were.
     /// </summary>
     private void OnInfoGetOk(ByteBuf buf)
     {
@@ -36,20 +40,23 @@
       ManagedSingleton<DailyRechargeData>.Ins.ChargeFirstBuyTime = buf.ReadInt64();
       if (buf.ReadableCount <= 0)
       {
+        // No block means no running activity, so an earlier reply's period and tiers must not
+        // outlive this one.
+        ResetInfo();
         ManagedSingleton<DailyRechargeModule>.Ins.OnInitialize();
         EventModule.Ins.TriggerEvent(EventId.DailyRecharge_GetDataOk);
         return;
       }
+      // The loop only decodes. Each block takes the place of the one before it, so when several
+      // blocks arrive only the last one is stored, after the buffer has been read to its end.
+      InfoBlock block = null;
       while (buf.ReadableCount > 0)
       {
         DailyChargeProto protoDatas = MessageUtils.DeSerialize<DailyChargeProto>(buf);
-        ManagedSingleton<DailyRechargeData>.Ins.startTime = buf.ReadInt64();
-        ManagedSingleton<DailyRechargeData>.Ins.endTime = buf.ReadInt64();
-        // Clear runs at the start of every block, so when several blocks arrive only the last
-        // block's tiers are added after it.
-        ManagedSingleton<DailyRechargeData>.Ins.Clear();
+        block = new InfoBlock(protoDatas);
+        block.startTime = buf.ReadInt64();
+        block.endTime = buf.ReadInt64();
         var vStatus = protoDatas.States.ToList();
-        ManagedSingleton<DailyRechargeData>.Ins.timeId = protoDatas.Id;
         int count = buf.ReadInt32();
         for (int i = 0; i < count; i++)
         {
@@ -75,12 +82,59 @@
           {
             vInfo.parms.Add(buf.ReadString());
           }
-          ManagedSingleton<DailyRechargeData>.Ins.AddInfo(vInfo);
+          block.tiers.Add(vInfo);
         }
       }
+      ApplyInfoBlock(block);
       ManagedSingleton<DailyRechargeModule>.Ins.OnInitialize();
       ManagedSingleton<DailyRechargeData>.Ins.RegisterHD();
       EventModule.Ins.TriggerEvent(EventId.DailyRecharge_GetDataOk);
+    }
+
+    /// <summary>
+    /// One decoded block of the info reply, held apart from DailyRechargeData until the reply has
+    /// been read to its end.
+    /// </summary>
+    private class InfoBlock
+    {
+      public readonly DailyChargeProto proto;
+      public readonly List<DailyRechargeInfo> tiers = new List<DailyRechargeInfo>();
+      public long startTime;
+      public long endTime;
+
+      public InfoBlock(DailyChargeProto proto)
+      {
+        this.proto = proto;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the held period and tiers with those of a fully decoded block.
+    /// </summary>
+    private void ApplyInfoBlock(InfoBlock block)
+    {
+      var data = ManagedSingleton<DailyRechargeData>.Ins;
+      data.startTime = block.startTime;
+      data.endTime = block.endTime;
+      // Clear must run before the first AddInfo, or the new tiers would be dropped with the old.
+      data.Clear();
+      data.timeId = block.proto.Id;
+      foreach (DailyRechargeInfo vInfo in block.tiers)
+      {
+        data.AddInfo(vInfo);
+      }
+    }
+
+    /// <summary>
+    /// Drops the held period, time table id and tiers when the server sends no block.
+    /// </summary>
+    private void ResetInfo()
+    {
+      var data = ManagedSingleton<DailyRechargeData>.Ins;
+      data.startTime = 0;
+      data.endTime = 0;
+      data.Clear();
+      data.timeId = 0;
     }
 
     private void OnPrizeGetOk(ByteBuf buf)
